Some capture devices describe a capability as a range of output sizes instead of one entry per size. Today only the size in each capability's format block is reported, so asking for 1280×720 is treated as unsupported even when the device offers it within such a range, and the automatic choice never considers it.

Common resolutions inside an advertised range should count as available modes, including for the automatic choice. They must respect the device's size steps, must not be stretched beyond its input size, and must fit its stated bit rate. Sizes the device lists outright must keep their current modes.

The probe walks the capabilities one by one, and each one that parses contributes exactly one DirectShowCaptureMode. The width and height come from the format block, and the only thing taken from the capability buffer afterwards is the pair of frame intervals inside ApplyPreferredCadence. The buffer is declared as VideoStreamConfigCaps, which has to match the native capability struct. That struct also carries a minimum and maximum output size, a step for each axis, the input size and a maximum bit rate, and nothing in the present path uses any of them.

That is harmless for a device that publishes one capability per resolution. It is wrong for a device that publishes one capability with a default format and a span of sizes around it. For such a device the format block is only an example of what the capability allows, yet the list treats it as the whole offer.

The effect reaches callers directly. The capture code checks Supports whenever the size is not automatic, then picks with SelectForResolution, and in the automatic case it uses SelectHighest. A size missing from the list therefore probably ends in a refusal when somebody asks for it by name, and the automatic path cannot choose it either. The cure belongs in the list that TryRead produces, because all three helpers read the same list and need no new logic.

Take a YUY2 capability whose format block says 640×480, with outputs from 160×120 to 1920×1080 in steps of 16 by 8, an input size of 1280×720, frame intervals from 333,333 to 2,000,000 and a maximum of 500,000,000 bits per second. The present lines turn it into one mode, 640×480 at 30. Supports for 1280×720 is false, although 1120 is a multiple of 16 and 600 is a multiple of 8, so the size sits squarely on the device's own grid.

With the new behaviour the same capability yields 1280×720, 800×600, 640×480, 640×360 and 320×240, all YUY2 at 30. 1920×1080 stays out because it is larger than the input, and so does 1024×768, whose height passes 720. 960×540 stays out because 420 is not a multiple of 8. If the maximum bit rate is 300,000,000 instead, 1280×720 drops out too, since it needs 442,368,000 at that rate.

I could list every size on the grid, but even this modest range has 111 widths and 121 heights, which is useless as a mode list. Adding the range's own maximum corner is tempting, but the two axes are described independently, so that corner can have a shape nobody wants, and the automatic choice would favour it. A short table of common sizes, CommonOutputSizes, covers what people actually request and keeps the result predictable. A size outside the table that is not listed outright still counts as unavailable, as it does now.

Another option is to make Supports answer from the ranges and leave the list alone. That would split the truth in two: Supports could say yes while SelectForResolution finds nothing to return. It would also mean carrying range data on DirectShowCaptureMode, a record other code already uses. Ordinary modes in the ordinary list avoid both problems.

The most important edge case is a size that the device does list. If it lists 1280×720 in YUY2 only, and some MJPG capability has a range that happens to include 1280×720, a derived MJPG mode would rank above the listed one and silently change what an explicit request gets. So I keep derived modes in a separate list and drop any whose width and height are already listed, whatever the subtype. This has to wait until all capabilities have been walked, because the outright entry may come after the range. A derived mode also cannot replace the rate of a listed one in the grouping step.

Several range capabilities can still derive the same size. The existing GroupBy on width, height and subtype followed by SelectPreferredCadence already reduces duplicates to one, so derived modes can simply be concatenated before it. The sort that follows applies to them unchanged. The no-capabilities result also stays where it is: a derived mode never exists without the parsed mode it came from, so checking discovered alone is enough.

The automatic choice needs care, because it will now see sizes it has never seen. A device may advertise outputs larger than its input, and choosing one of those would only buy stretched pixels, so any size wider or taller than a positive input size is excluded. A zero or negative input size is treated as unstated and imposes no limit. Excluding stretched sizes means an explicit request for one is still turned down, which is no worse than today.

The bit rate check serves the same purpose. A raw format at a larger size can exceed what the capability says it can carry, and trading a smooth small picture for a large one the device cannot keep up with is a poor bargain. NV12 takes 12 bits per pixel and YUY2 takes 16, so the need follows from width, height and rate. For MJPG and anything else the size of a frame is unknown, so no check applies, nor does it when the maximum is zero or negative. I prefer dropping a size that cannot hold the capability's rate to lowering its rate, because the largest size probably wins automatically even when it is slow.

Malformed ranges must not invent modes. An axis with a non-positive minimum, or a maximum below its minimum, reaches nothing. A zero step says nothing about the sizes between the ends, so only the ends count. When neither axis has a maximum above its minimum there is no range, and a device that publishes one fixed size per capability gets exactly the list it gets now.

The struct now has two readers, so I move the size check and the marshalling out of ApplyPreferredCadence into one place that either hands over the struct or says it is unreadable. ApplyPreferredCadence then works on the struct alone, with the same interval comparison and the same clamp of 30. When the struct cannot be read, the mode keeps the rate from its format block as before and nothing is derived. The read must stay inside the loop, because the next GetStreamCaps call overwrites the shared buffer.

Tests should pin the worked example in both bit rate variants, including the sizes that stay out. They should also cover a fixed-size capability giving one mode, a listed 1280×720 YUY2 surviving a wider MJPG range in either order, two ranges reaching the same size giving one entry per subtype, a zero step, and a reversed range. The helpers are private and TryRead needs a real device, so these probably have to go through a fake stream or some internal seam, which I would settle separately.

@@ -4,7 +4,9 @@
  * records. TryRead creates the device enumerator and binds the chosen device's filter. It adds
  * that filter to a filter graph so the capture graph builder can find its stream configuration
  * interface, then walks each capability, parsing the format block's bitmap header and deriving a
- * frame rate. Results are reduced to one mode per resolution and subtype, then ordered by pixel
+ * frame rate. A capability that spans a range of output sizes also contributes the common sizes
+ * inside that range, except those the device lists outright in another capability. Results are
+ * reduced to one mode per resolution and subtype, then ordered by pixel
  * count, subtype preference and frame rate; the public helpers pick, test or describe modes from
  * such a list. COM objects and unmanaged buffers are released in finally blocks, and the listed
  * exception types become short reason strings instead of propagating.
@@ -48,7 +50,30 @@
     private static readonly Guid SubtypeYuy2 = new("32595559-0000-0010-8000-00AA00389B71");
 
     /// <summary>
-    /// Size of the managed capability struct; ApplyPreferredCadence reads the buffer only when the
+    /// Resolutions looked for inside a capability's output size range. A range can span thousands
+    /// of sizes, so only these are reported from it; any other size must be listed outright by the
+    /// device.
+    /// </summary>
+    private static readonly (int Width, int Height)[] CommonOutputSizes =
+    {
+        (7680, 4320),
+        (3840, 2160),
+        (2560, 1440),
+        (1920, 1080),
+        (1600, 1200),
+        (1600, 900),
+        (1280, 960),
+        (1280, 720),
+        (1024, 768),
+        (960, 540),
+        (800, 600),
+        (640, 480),
+        (640, 360),
+        (320, 240),
+    };
+
+    /// <summary>
+    /// Size of the managed capability struct; TryReadCaps reads the buffer only when the
     /// device's reported capability size is at least this, so it never reads past the buffer.
     /// </summary>
     private static readonly int CapsStructSize = Marshal.SizeOf<VideoStreamConfigCaps>();
@@ -172,6 +197,9 @@
             // it must be read for the current mode before the next iteration.
             var capsBuffer = Marshal.AllocCoTaskMem(capsSize);
             var discovered = new List<DirectShowCaptureMode>(count);
+            // Sizes taken from output ranges are kept apart, because whether the device also lists
+            // them outright is known only after every capability has been walked.
+            var derived = new List<DirectShowCaptureMode>();
             try
             {
                 for (var index = 0; index < count; index++)
@@ -198,8 +226,18 @@
                         // the length checked above.
                         var bytes = new byte[header.FormatSize];
                         Marshal.Copy(header.FormatPointer, bytes, 0, bytes.Length);
-                        if (TryParseMode(header.FormatType, header.Subtype, bytes, out var capability))
-                            discovered.Add(ApplyPreferredCadence(capability!, capsBuffer, capsSize));
+                        if (!TryParseMode(header.FormatType, header.Subtype, bytes, out var capability))
+                            continue;
+
+                        // Without a readable capability struct the mode keeps the frame rate parsed
+                        // from its format block and contributes no further sizes.
+                        var parsed = capability!;
+                        if (TryReadCaps(capsBuffer, capsSize, out var caps))
+                        {
+                            parsed = ApplyPreferredCadence(parsed, caps);
+                            derived.AddRange(ExpandOutputSizes(parsed, caps));
+                        }
+                        discovered.Add(parsed);
                     }
                     finally
                     {
@@ -221,9 +259,11 @@
                 return false;
             }
 
-            // Keeps one mode per resolution and subtype, then sorts largest area first, then by
-            // SubtypePriority, then by frame rate, so the first entry is the best mode.
+            // Adds the range sizes the device does not list outright, keeps one mode per resolution
+            // and subtype, then sorts largest area first, then by SubtypePriority, then by frame
+            // rate, so the first entry is the best mode.
             modes = discovered
+                .Concat(SelectUnlistedSizes(discovered, derived))
                 .GroupBy(mode => new { mode.Width, mode.Height, mode.Subtype })
                 .Select(SelectPreferredCadence)
                 .OrderByDescending(mode => (long)mode.Width * mode.Height)
@@ -282,6 +322,20 @@
                 selected = mode;
         }
         return selected;
+    }
+
+    /// <summary>
+    /// Drops derived modes whose resolution the device lists outright. The subtype is ignored on
+    /// purpose: a derived MJPG mode must not outrank a listed YUY2 mode of the same size.
+    /// </summary>
+    private static IEnumerable<DirectShowCaptureMode> SelectUnlistedSizes(
+        IReadOnlyList<DirectShowCaptureMode> listed,
+        IReadOnlyList<DirectShowCaptureMode> derived)
+    {
+        var listedSizes = listed
+            .Select(mode => (mode.Width, mode.Height))
+            .ToHashSet();
+        return derived.Where(mode => !listedSizes.Contains((mode.Width, mode.Height)));
     }
 
     private static DirectShowCaptureMode SelectPreferredCadence(
@@ -302,7 +356,8 @@
     }
 
     /// <summary>
-    /// Matches on resolution only, ignoring subtype and frame rate.
+    /// Matches on resolution only, ignoring subtype and frame rate. On TryRead's output this
+    /// includes common sizes that lie inside an advertised output range.
     /// </summary>
     public static bool Supports(
         IReadOnlyList<DirectShowCaptureMode> modes,
@@ -319,7 +374,8 @@
 
     /// <summary>
     /// Returns the first mode with the resolution; on TryRead's ordering that is the one with the
-    /// highest subtype priority.
+    /// highest subtype priority. A resolution known only from an output range comes back with the
+    /// subtype and frame rate of the capability that spans it.
     /// </summary>
     public static DirectShowCaptureMode? SelectForResolution(
         IReadOnlyList<DirectShowCaptureMode> modes,
@@ -378,35 +434,55 @@
         return subtype == SubtypeYuy2 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Bits per pixel of the raw subtypes ranked above; 0 means the frame size cannot be derived
+    /// from the resolution, as with compressed or unknown subtypes.
+    /// </summary>
+    private static int RawBitsPerPixel(Guid subtype)
+    {
+        if (subtype == SubtypeNv12)
+            return 12;
+        return subtype == SubtypeYuy2 ? 16 : 0;
+    }
+
+    /// <summary>
+    /// Copies the capability struct out of the shared buffer; returns false when the buffer is
+    /// smaller than the struct or cannot be marshalled.
+    /// </summary>
+    private static bool TryReadCaps(
+        IntPtr capabilityBuffer,
+        int capabilitySize,
+        out VideoStreamConfigCaps caps)
+    {
+        caps = default;
+        if (capabilityBuffer == IntPtr.Zero || capabilitySize < CapsStructSize)
+            return false;
+        try
+        {
+            caps = Marshal.PtrToStructure<VideoStreamConfigCaps>(capabilityBuffer);
+            return true;
+        }
+        catch (Exception exception) when (exception is ArgumentException or
+            MissingMethodException)
+        {
+            return false;
+        }
+    }
+
     private static DirectShowCaptureMode ApplyPreferredCadence(
         DirectShowCaptureMode mode,
-        IntPtr capabilityBuffer,
-        int capabilitySize)
-    {
-        // Without a buffer at least as large as the struct, the mode keeps the frame rate parsed
-        // from its format block.
-        if (capabilityBuffer == IntPtr.Zero || capabilitySize < CapsStructSize)
+        VideoStreamConfigCaps caps)
+    {
+        // The maximum frame interval gives the lowest rate and the minimum interval the highest,
+        // so a valid range has maximumFps no greater than minimumFps.
+        var maximumFps = PlausibleFps(caps.MaxFrameInterval);
+        var minimumFps = PlausibleFps(caps.MinFrameInterval);
+        if (maximumFps <= 0 || minimumFps <= 0 || maximumFps > minimumFps)
             return mode;
-        try
-        {
-            var caps = Marshal.PtrToStructure<VideoStreamConfigCaps>(capabilityBuffer);
-            // The maximum frame interval gives the lowest rate and the minimum interval the
-            // highest, so a valid range has maximumFps no greater than minimumFps.
-            var maximumFps = PlausibleFps(caps.MaxFrameInterval);
-            var minimumFps = PlausibleFps(caps.MinFrameInterval);
-            if (maximumFps <= 0 || minimumFps <= 0 || maximumFps > minimumFps)
-                return mode;
-            // Clamps 30 into the supported range and replaces the parsed rate: intervals 333,333
-            // and 2,000,000 give about 30.0 and 5, so 30; a shortest interval of 666,666 gives 15,
-            // so 15.
-            var preferred = Math.Clamp(30.0, maximumFps, minimumFps);
-            return mode with { FramesPerSecond = preferred };
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            MissingMethodException)
-        {
-            return mode;
-        }
+        // Clamps 30 into the supported range and replaces the parsed rate: intervals 333,333 and
+        // 2,000,000 give about 30.0 and 5, so 30; a shortest interval of 666,666 gives 15, so 15.
+        var preferred = Math.Clamp(30.0, maximumFps, minimumFps);
+        return mode with { FramesPerSecond = preferred };
     }
 
     /// <summary>
@@ -419,6 +495,80 @@
             return 0;
         var fps = 10_000_000.0 / frameInterval;
         return double.IsFinite(fps) && fps >= 0.2 && fps <= 240 ? fps : 0;
+    }
+
+    /// <summary>
+    /// Lists the common sizes inside a capability's output range. Each keeps the subtype and frame
+    /// rate of the given mode; the mode's own size may be among them and is dropped later by
+    /// SelectUnlistedSizes.
+    /// </summary>
+    private static List<DirectShowCaptureMode> ExpandOutputSizes(
+        DirectShowCaptureMode mode,
+        VideoStreamConfigCaps caps)
+    {
+        var sizes = new List<DirectShowCaptureMode>();
+        // Most devices publish one fixed size per capability, which leaves nothing to expand.
+        if (caps.MaxOutputWidth <= caps.MinOutputWidth &&
+            caps.MaxOutputHeight <= caps.MinOutputHeight)
+        {
+            return sizes;
+        }
+
+        foreach (var (width, height) in CommonOutputSizes)
+        {
+            if (!IsReachable(width, caps.MinOutputWidth, caps.MaxOutputWidth, caps.OutputGranularityX) ||
+                !IsReachable(height, caps.MinOutputHeight, caps.MaxOutputHeight, caps.OutputGranularityY))
+            {
+                continue;
+            }
+
+            // A size beyond the input would only be stretched, and the automatic choice favours
+            // large sizes, so it is left out.
+            if (ExceedsInput(width, caps.InputWidth) || ExceedsInput(height, caps.InputHeight))
+                continue;
+
+            var candidate = mode with { Width = width, Height = height };
+            if (!ExceedsBitRate(candidate, caps.MaxBitsPerSecond))
+                sizes.Add(candidate);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Tests one axis of an output range: from 160 to 1920 in steps of 16, 1280 is reachable and
+    /// 1000 is not. Without a positive step only the two ends are known to work.
+    /// </summary>
+    private static bool IsReachable(int value, int minimum, int maximum, int granularity)
+    {
+        // A minimum of zero or less, or a reversed range, is malformed and reaches nothing.
+        if (minimum <= 0 || maximum < minimum || value < minimum || value > maximum)
+            return false;
+        if (value == minimum || value == maximum)
+            return true;
+        return granularity > 0 && (value - minimum) % granularity == 0;
+    }
+
+    /// <summary>
+    /// An input extent of zero or less is treated as not stated and imposes no limit.
+    /// </summary>
+    private static bool ExceedsInput(int value, int inputExtent)
+    {
+        return inputExtent > 0 && value > inputExtent;
+    }
+
+    /// <summary>
+    /// Tells whether a raw mode needs more than the capability's maximum bit rate: 1280×720 YUY2
+    /// at 30 fps needs 442,368,000 bits per second. Subtypes without a known pixel size and
+    /// maxima of zero or less are not checked.
+    /// </summary>
+    private static bool ExceedsBitRate(DirectShowCaptureMode mode, int maximumBitsPerSecond)
+    {
+        var bitsPerPixel = RawBitsPerPixel(mode.Subtype);
+        if (bitsPerPixel == 0 || maximumBitsPerSecond <= 0)
+            return false;
+        // Computed in double, since large raw modes need more bits per second than int can hold.
+        var required = (double)mode.Width * mode.Height * bitsPerPixel * mode.FramesPerSecond;
+        return required > maximumBitsPerSecond;
     }
 
     private static bool TryParseMode(
@@ -514,7 +664,9 @@
 
     /// <summary>
     /// Sequential layout must match the native capability struct field for field, since it is read
-    /// straight from the buffer filled by GetStreamCaps.
+    /// straight from the buffer filled by GetStreamCaps. Only the input size, the output range and
+    /// its granularity, the frame intervals and the maximum bit rate are used; the other fields
+    /// hold the layout in place.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct VideoStreamConfigCaps
